The level bar on the results screen does not fill evenly. When the level stays the same, it stands still for the first half of its two-second run and then rushes. When the player levels up, it can pause, or jump past the start of the new level. It should move steadily for the whole run, with the same total length, start and end values.

BarAnimKeepup divides the bar's run into finishing the old level and filling the new one. timePart1 and timePart2 are fractions of the run that add up to 1, while barAnimTime is in seconds and counts down from barAnimTimeMax, which is 2. The interpolation mixes the two units. In the first phase, the seconds left in the phase are divided by the bare fraction timePart1, so the ratio begins at 2, t begins at -1, and Mathf.Lerp clamps it until half the phase has passed. The second phase divides by postProg, which is an amount of progress and not a share of time at all.

With equal levels, take preProg 0.2 and postProg 0.6. At barAnimTime 1.5 the present t is -0.5, so the bar still shows 0.2; at 1.0 it is still 0.2, and all the movement falls in the last second. Once both parts are in seconds, timePart1 is 2 and t is 1 minus barAnimTime over 2, so the same moments show 0.3 and 0.4, and the bar still ends at 0.6.

With a level-up the same numbers give a totalDiff of 1.4, and the second phase begins at about 0.857 s remaining. The present t there is 1 - 0.857/2/0.6, about 0.286, so the bar leaves full and reappears at about 0.17 of the new level instead of at empty. With 0.6 and 0.2 the error goes the other way: the phase begins at 0.667 s but the bar does not move until 0.4 s. Measured against timePart2 in seconds, t is 0 at the start of the phase and 1 at the end in both cases. The speed also matches across the two phases, about 0.7 of a bar per second in the first example and 0.3 in the second.

I could multiply each divisor by barAnimTimeMax where it is used and leave the fractions alone, but the mix of units is what caused this, and it would stay easy to repeat. Holding both parts in seconds lets the phase test compare barAnimTime with timePart2 directly and leaves each ratio as time left over phase length. The comments work through the old arithmetic, so they have to change with it.

The edge to watch is timePart2 being 0, which happens with equal levels or when postProg is 0. The first branch then holds down to barAnimTime 0, and the second is reached only with a negative value; the float division gives negative infinity, t clamps to 1, and the bar lands on postProg, as it does today. The full starting value when postLevel is maxLevel stays too. A test should pin the midpoint value for equal levels, a value near zero just after the switch to a new level, and postProg once the countdown is below zero, including with postProg 0.

@@ -441,38 +441,40 @@
         }
 
         // The bar run is split between finishing the old level (timePart1) and filling the new
-        // one, in proportion to the progress each covers. Example: preProg 0.6 and postProg 0.2
-        // give totalDiff 0.6 and timePart1 ≈ 0.667.
+        // one (timePart2), in proportion to the progress each covers. Both are in seconds, like
+        // barAnimTime, and add up to barAnimTimeMax. Example: preProg 0.6 and postProg 0.2 give
+        // totalDiff 0.6, timePart1 ≈ 1.333 and timePart2 ≈ 0.667.
         float timePart1 = 0, timePart2 = 0;
         if (prevLevel == postLevel)
         {
-            timePart1 = 1;
+            timePart1 = barAnimTimeMax;
         }
         else
         {
             float totalDiff = (1f - preProg) + postProg;
-            timePart1 = ((1f - preProg) / totalDiff);
-        }
-        timePart2 = 1 - timePart1;
+            timePart1 = barAnimTimeMax * ((1f - preProg) / totalDiff);
+        }
+        timePart2 = barAnimTimeMax - timePart1;
 
         int shownLevel = prevLevel;
 
         float shownProgress = 0;
 
         // With that example, this branch holds while barAnimTime ≥ 0.667. Its t is 1 −
-        // (barAnimTime − 0.667)/0.667, which Mathf.Lerp clamps, so the bar sits at 0.6 until 1.333
-        // and is full at 0.667. With equal levels timePart1 is 1 and t is 1 − barAnimTime, so the
-        // bar moves from preProg to postProg over the last second.
-        if (barAnimTime / barAnimTimeMax >= 1f - timePart1)
-        {
-            shownProgress = Mathf.Lerp(preProg, prevLevel == postLevel ? postProg : 1f, 1f - (barAnimTime - barAnimTimeMax * timePart2) / timePart1);
+        // (barAnimTime − 0.667)/1.333, so the bar leaves 0.6 at once and is full at 0.667. With
+        // equal levels timePart2 is 0 and the bar moves from preProg to postProg over the whole
+        // run.
+        if (barAnimTime >= timePart2)
+        {
+            shownProgress = Mathf.Lerp(preProg, prevLevel == postLevel ? postProg : 1f, 1f - (barAnimTime - timePart2) / timePart1);
         }
         else
         {
-            // Second phase shows the new level with t = 1 − barAnimTime/2/postProg. With postProg
-            // 0.2, the bar stays at its start until barAnimTime 0.4 and reaches 0.2 at zero. It
-            // starts full rather than empty when postLevel is maxLevel.
-            shownProgress = Mathf.Lerp(postLevel==MissionManagement.maxLevel ? 1f : 0f, postProg, 1f - barAnimTime / barAnimTimeMax / postProg);
+            // Second phase shows the new level with t = 1 − barAnimTime/timePart2. With the
+            // example, the bar starts empty at 0.667 and reaches 0.2 at zero. It starts full
+            // rather than empty when postLevel is maxLevel. When timePart2 is 0, this branch is
+            // reached only with a negative barAnimTime, and Mathf.Lerp clamps t to 1.
+            shownProgress = Mathf.Lerp(postLevel==MissionManagement.maxLevel ? 1f : 0f, postProg, 1f - barAnimTime / timePart2);
             shownLevel = postLevel;
         }
 
